Level awards are decided by a fixed count of aliens left undestroyed, so they ignore how big the level is. On an early level with 15 aliens, missing a third still earns an award. On a late level with over a hundred aliens, missing six earns nothing. Meanwhile the gold, silver and bronze percentages exposed in the inspector do nothing. Awards should follow the share of the level's aliens destroyed, using those percentages. When a level ends, by win or loss, the overlay text should also tell players how they did: aliens destroyed against the total, how many hostile aliens got past the ship, friendlies hit, and the award.

Right now RecordScoreAndAwards works out `remainingAliens` as `aliensToReleaseThisLevel - aliensDestroyedCount`. It gives 3 when that is zero, 2 when it is at most 3, 1 when it is at most 5, and 0 otherwise. These thresholds are absolute counts. Meanwhile `aliensToReleaseThisLevel` grows with the level, as `alienCountBase + level * alienCountIncrement`. The same five misses are a third of the level early on and a rounding error late in the game. The class already has public `goldPercentage` (0.8), `silverPercentage` (0.65) and `bronzePercentage` (0.5) fields that nothing reads. That is a strong hint that awards were meant to be a share of the level.

Two examples with the defaults show the gap. Level 1 releases 10 + 5 = 15 aliens. A player who destroys 10 leaves 5 remaining, so the current code gives award 1. Under a percentage rule that is 10/15 ≈ 0.667, which is at least 0.65, so silver, award 2. In the endless zone, zone 5 with stored level 5 becomes level 5 + 4 × 5 = 25, which releases 10 + 125 = 135 aliens. Destroying 129 leaves 6, so the current code gives 0. The percentage rule gives 129/135 ≈ 0.956, which is gold, award 3. The second case especially punishes exactly the players who are doing well.

I put the share in one helper, GetDestroyedPercentage, and the mapping in another, GetAwardForPercentage. The share helper returns 1 when `aliensToReleaseThisLevel` is zero or less. A designer can set `alienCountBase` to 0 with no increment, and dividing by zero there would give NaN or infinity and an arbitrary award. The helper also clamps with Mathf.Clamp01, so the displayed percentage and the award can never exceed a full clear whatever `aliensDestroyedCount` ends up as. The mapping checks gold first, then silver, then bronze, each with `>=`, and otherwise returns 0. So the award values stay the 0 to 3 range already saved under "LevelAward". The stored format and the max-keeping logic for "LevelScore" and "LevelAward" stay exactly as they are.

The boundaries are inclusive on purpose. With 10 aliens and 8 destroyed, (float)8 / 10 is the correctly rounded float nearest 0.8, which is the same value as the literal 0.8f. So exactly hitting a threshold earns it. A test should pin this down: a level of 10 aliens with 8 destroyed must record award 3, and with 7 destroyed award 2.

One behavioural consequence needs saying plainly. Under the old rule, gold needed a perfect clear. Under the new one, gold needs `goldPercentage` of the level, which is 80% by default. That is what the existing fields express, and a designer who wants perfection only can set `goldPercentage` to 1. I don't want to invent a separate "perfect" tier that the saved award range does not have.

The second half is the end-of-level summary. I considered only appending the award to the win text. But a loss gives the player nothing at all outside the endless zone: `winText` stays empty and only the lose overlay runs. Even in the endless zone the player sees only the "NEW HIGH SCORE" and "NEW AWARD!" lines. The summary explains the award, so it belongs with it. I add one helper, AppendLevelSummary, which takes the text by ref like RecordScoreAndAwards does. It adds a newline only when the text is non-empty, so an empty lose text does not start with a blank line. It then appends "Aliens destroyed: X/Y (P%)", "Aliens escaped: N", "Friendlies hit: N" only when at least one was hit, and "Award: " with a name from a small static array indexed 0 to 3.

That needs two new per-level counters, `aliensEscapedCount` and `friendlyHitCount`. Both reset in ResetLevel next to `aliensDestroyedCount = 0`. That matters for the endless zone, where DoGameWin increments `level` and calls ResetLevel while the score carries over. The counters must start fresh each level there just as the destroyed count does.

Escapes are counted in CheckForAlienCollisionWithPlayer, inside the existing branch for an unhit alien whose z has passed the ship's. I check `isFriendly` and count only hostile ones, before `childAlien.Reset()` runs, so the flag is read on the alien as it was when it passed. Friendly aliens that pass the ship still apply their damage as today, but they are not "escaped" aliens from the player's point of view. The comment above that branch needs a clause saying hostile ones are counted, or it no longer describes the block.

Friendly hits are counted in CheckInputForHit, in the `alien.isFriendly` branch, right before the existing ApplyDamage call. The damage and the explosion are untouched. The counter just follows the same path the damage already takes, so the summary's friendly figure always matches the hits that cost the player health.

In DoGameWin the summary is appended right after RecordScoreAndAwards, using the award it just computed. The final text is therefore "Level Completed!", then any high-score or new-award lines, then the summary. In DoGameLose the summary is appended just before DoLoseSequence runs, after the endless-zone block that sets `award` back to 0. A loss therefore always reports "No award", which is true: on a loss nothing is earned, and in the endless zone the computed award is thrown away as the existing comment says. Outside the endless zone the lose text was empty and now carries the summary alone. That is the visible change the task asks for.

Things that stay the same: the HUD text built in Update, the win condition, the spawning loop, damage amounts, and the order of PlayerPrefs writes. ApplyDamage is untouched, so `game.ApplyDamage(1)` still behaves as before, and Alien's own calls into it are unaffected. Setting `alienCountBase`, `alienCountIncrement` and `overlaySettings` still shapes the level the same way. Only the award that results from a given count changes.

Beyond the boundary case, tests should cover a few more things. The zero-alien level should record award 3 rather than failing on the division. In the endless zone, the escaped and friendly counters should return to zero after a win advances the level. The lose text outside the endless zone should no longer be empty but start directly with "Aliens destroyed:". A single-alien level destroyed fully should still give award 3, since 1/1 is 1. A two-alien level with one destroyed now records 1 instead of the old 2, because 0.5 meets bronze but not silver.

I keep the award names in a static readonly array rather than a switch. The award is always 0 to 3 from GetAwardForPercentage, or 0 on a loss, so indexing is safe without extra clamping. The array sits beside the counters so the summary code reads simply.

@@ -89,6 +89,13 @@
 	private bool isActivating;
 	private bool isSequenceRunning;
 
+	// Counted per level for the results shown when the level ends.
+	private int aliensEscapedCount;
+	private int friendlyHitCount;
+
+	// Indexed by award, 0 to 3.
+	private static readonly string[] awardNames = { "No award", "Bronze", "Silver", "Gold" };
+
 	void Start()
 	{
 		zoneData = PlayerPrefs.GetString("Zone");
@@ -140,6 +147,8 @@
 		}
 
 		aliensDestroyedCount = 0;
+		aliensEscapedCount = 0;
+		friendlyHitCount = 0;
 
 		// With the defaults at level 3: velocity 0.5 + 0.3 = 0.8, 10 + 15 = 25 aliens, and a
 		// release every 4 / (1 + 3) = 1 second.
@@ -228,9 +237,14 @@
 				else if (childAlien.gameObject.activeSelf && spaceship)
 				{
 					// An unhit alien whose z has passed the ship's is reset and its damage
-					// applied; children lacking Alien only log an error.
+					// applied, hostile ones being counted as escaped; children lacking Alien
+					// only log an error.
 					if (childAlien.transform.position.z < spaceship.transform.position.z && !childAlien.isHit)
 					{
+						if (!childAlien.isFriendly)
+						{
+							aliensEscapedCount++;
+						}
 						childAlien.Reset();
 						ApplyDamage(childAlien.damageAmount);
 					}
@@ -293,6 +307,7 @@
 			{
 				if (alien.isFriendly)
 				{
+					friendlyHitCount++;
 					ApplyDamage(alien.damageAmount);
 				}
 				else
@@ -394,27 +409,58 @@
 		}
 	}
 
+	private float GetDestroyedPercentage()
+	{
+		// A level with nothing to destroy counts as fully cleared.
+		if (aliensToReleaseThisLevel <= 0)
+		{
+			return 1f;
+		}
+		// Clamped so the share never exceeds the whole level.
+		return Mathf.Clamp01((float)aliensDestroyedCount / aliensToReleaseThisLevel);
+	}
+
+	private int GetAwardForPercentage(float percentage)
+	{
+		// Thresholds are inclusive: with the defaults 80% earns 3, 65% earns 2 and 50% earns 1.
+		if (percentage >= goldPercentage)
+		{
+			return 3;
+		}
+		if (percentage >= silverPercentage)
+		{
+			return 2;
+		}
+		if (percentage >= bronzePercentage)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private void AppendLevelSummary(ref string text, int award)
+	{
+		float percentage = GetDestroyedPercentage();
+
+		if (text.Length > 0)
+		{
+			text += "\n";
+		}
+		text += "Aliens destroyed: " + aliensDestroyedCount + "/" + aliensToReleaseThisLevel + " (" + Mathf.RoundToInt(percentage * 100) + "%)";
+		text += "\nAliens escaped: " + aliensEscapedCount;
+		if (friendlyHitCount > 0)
+		{
+			text += "\nFriendlies hit: " + friendlyHitCount;
+		}
+		text += "\nAward: " + awardNames[award];
+	}
+
 	private void RecordScoreAndAwards(ref string winText, out int award)
 	{
 		// Record Level Clear
-		int remainingAliens = aliensToReleaseThisLevel - aliensDestroyedCount;
-
-		award = 0;
-
-		// Three points for none missed, 2 for up to 3, 1 for up to 5, else 0; 25 scheduled with 22
-		// destroyed leaves 3 and earns 2.
-		if (remainingAliens == 0)
-		{
-			award = 3;
-		}
-		else if (remainingAliens <= 3)
-		{
-			award = 2;
-		}
-		else if (remainingAliens <= 5)
-		{
-			award = 1;
-		}
+		// The award follows the share of the level's aliens destroyed, so 22 of 25 (88%) earns 3
+		// with the default percentages.
+		award = GetAwardForPercentage(GetDestroyedPercentage());
 
 		int previousScore = PlayerPrefs.GetInt("LevelScore");
 		int previousAward = PlayerPrefs.GetInt("LevelAward");
@@ -444,6 +490,7 @@
 
 		int award;
 		RecordScoreAndAwards(ref winText, out award);
+		AppendLevelSummary(ref winText, award);
 
 		// Waits for the overlay to finish before advancing or leaving the scene.
 		yield return StartCoroutine(GameOverlayManager.DoWinSequence(winText, award));
@@ -481,6 +528,9 @@
 			award = 0;
 		}
 
+		// A loss earns nothing, so the summary always reports no award.
+		AppendLevelSummary(ref winText, award);
+
 		yield return StartCoroutine(GameOverlayManager.DoLoseSequence(winText));
 
 		SceneTransitionManager.StartFadeToNextScreen("MapScene");
